When one of the pending-note tests fails, the failure says almost nothing about what went wrong. A timed-out wait reports only what it was waiting for, not what the list, button or server held at that moment. A missing payment bar fails with a bare "Sequence contains no matching element". Nothing records which note was opened, what was searched for or paid, or what the server stored. Each failure needs a rerun under a debugger. A failing run should leave enough in the test output to tell a wrong list from a slow server, without changing any check.

These tests drive the pending-notes pages through a chain of helpers and compare the screen with the server through `session.Stored`. Almost every step that can go wrong is a `session.Host.WaitFor(condition, text)` call. The text is a string fixed when the call is made, such as "no note matching zzz", "the server's list with the new payment" or "the note shown paid". When a condition never turns true, the only information is that string. It states the goal but not what the page showed instead. The zzz search might have left the earlier results in place. The server's reply might have had one row or three. A row might still carry ID 0. A note that was not paid might still show "Abonar". The failure cannot tell these apart.

The same gap shows up elsewhere. `Pay` picks its bar with `Session.All<Frame>(abonos).Single(...)`. If the "Efectivo" or "Tarjeta" label is missing or doubled, LINQ throws an InvalidOperationException whose message names neither the bar nor how many matches there were. `OpenNote` always taps the first invoice but never says which code that was. The capping test asserts on `s.Invoices[0]` and `s.Abonos.Last()` without recording the stored payments. So when the tuple comparison fails, the earlier payments that explain it are lost.

xUnit already offers the proper channel for this: an `ITestOutputHelper` injected through the test class constructor. Its lines show up next to a failing test. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace. I add a readonly `output` field and a constructor that takes it. xUnit supplies the helper for both the theory and the facts without further setup.

For the waits, I cannot change `Host.WaitFor` itself, because it belongs to the shared session harness. Building the description string from the page state at call time would also be useless, because it would capture the state before the wait, not at the moment of giving up. So I wrap the wait in a small instance method that takes a third argument, a `Func<string>` describing what is currently shown. It awaits `session.Host.WaitFor(condition, what)` unchanged. In a catch block it writes "Gave up waiting for {what}; the page shows {…}" to the output and then rethrows with a bare `throw;`. The exception type, its message and the stack stay as they are. The wait still fails exactly when it failed before and passes exactly when it passed before. Only the output gains a line.

The describer runs at the worst possible moment, when something has already gone wrong. `Codes` and `Rows` cast `ItemsSource`, which may still be null if the server never answered, and the screen wait casts `MainPage` to `NavigationPage`. If the describer threw, its exception would replace the real timeout. So a second helper, `Shown`, calls the describer inside its own try/catch. If that fails, it returns "<unreadable: TypeName: message>" instead. The rethrown exception is therefore always the original one.

The describers come from state the file already reads. For the pending list, `Describe(NotesPendingsPage)` joins `Codes(notes)` into something like "[0000001, 0000002]". For the payments list, `Describe(AbonosPage)` lists each row's `ID` and `Total`. The wait on the new payment cares about those two fields, and a row with ID 0 is exactly the local, not-yet-confirmed entry that the wait's comment warns about. `Total` is read on stored payments already, and the list rows are probably the same model. For the server, `StoredPayments` formats `s.Abonos` with `InvoiceID`, `Type` and `Total`, all members the file already reads off stored payments. `StoredInvoice` shows `Paid` and `Payed` of the first invoice. For the note page, `Buttons` joins the button texts, which is what the "Pagado" wait looks at.

Take the new-payment wait as an example. Suppose the list comes back as one row with ID 1 and Total 30 plus a local row with ID 0 and Total 20. Today the failure reads only "the server's list with the new payment". With the wrapper, the output also carries "Gave up waiting for the server's list with the new payment; the page shows [ID 1 Total 30, ID 0 Total 20]". That points straight at the reply never replacing the local list, not at a payment that was never sent. The deletion waits work the same way. A server wait that fails prints the stored payments, so "invoice 1 type 0 total 30, invoice 1 type 0 total 20" shows the delete never reached the server. The list wait that follows prints the rows instead.

The screen wait in the theory gets a describer that names the current page's type, or "no page" when there is none. For code "2222" a failure then says which screen came up instead of TablesView, rather than only "TablesView". The two searches print the list after each term. So a "juan" search that also matched a second note would show "[0000001, 0000003]" next to the failure. The term itself is logged inside `Search`, which therefore becomes an instance method.

The helpers `OpenPending`, `OpenNote`, `OpenAbonos` and `Pay` are private statics. They now need `output` and the wrapped wait, so they become instance methods. Nothing outside the class can call them, so nothing else changes. `Amounts`, `Rows` and `Codes` stay static because they only read the page. `OpenPending` logs the codes it found. `OpenNote` logs the code of the invoice it taps, and taps that same invoice object, so the choice of the first invoice is unchanged. `OpenAbonos` describes both the rows and `IsLoading`, because its wait needs both. A wait stuck on a loading dialog that never closed looks different from one stuck on an empty list.

In `Pay`, I replace the bare `Single` with a `Where(...).ToList()` followed by `Assert.True(bars.Count == 1, …)`. Any count other than one still fails, as `Single` failed before. The message now reads, for instance, `expected one "Tarjeta" bar, found 0`. The tap then uses `bars[0]`, the same frame `Single` would have returned. `Pay` also logs the amount and the bar before typing, so a failure in the capping test records that 500 was entered by card.

In the capping test, the stored payments and the invoice state are written out before the tuple assertions. On a failure of `(1, 100m)` the output shows whether `Payed` reached 530 because the cap was skipped or stayed at 30 because nothing was stored. The popup assertion stays `Assert.Empty`, but the names of any open popups are logged before it. A leftover NumberDialogPage is then named rather than counted. The final wait on the pending list describes the codes that are still there.

In the theory, the label texts of the note page are written out once inside the `Run` block, before the `Assert.Contains` loop. When one expected text is missing, say a date formatted differently under the current culture, the full list of what the page did show sits right next to it. The assertions themselves are untouched.

No check is dropped or loosened. Every assertion and every wait condition keeps its exact expression and its description text, and the comments describing the waits remain true. The only behavioural difference on failure is the `Pay` bar lookup, which now fails through xUnit with a message instead of through LINQ without one. Passing runs behave exactly as before, apart from lines in the test output.

@@ -13,11 +13,19 @@
 using CajaAdicional.Views;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CajaAdicional.Tests
 {
     public class NotesTests
     {
+        readonly ITestOutputHelper output;
+
+        public NotesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Both the sale screen and the tables screen offer "Pendientes" in their menu.
         /// </summary>
@@ -28,20 +36,23 @@
         {
             using var session = new Session().WithServer().Start();
             await session.Login(code);
-            await session.Host.WaitFor(() => screen.IsInstanceOfType(((NavigationPage)session.Host.App.MainPage).CurrentPage), screen.Name);
+            output.WriteLine($"Logged in with {code}, expecting {screen.Name}");
+            await WaitFor(session, () => screen.IsInstanceOfType(((NavigationPage)session.Host.App.MainPage).CurrentPage), screen.Name,
+                () => ((NavigationPage)session.Host.App.MainPage).CurrentPage?.GetType().Name ?? "no page");
             var notes = await OpenPending(session);
 
             // A term matching nothing must empty the list, not leave the earlier results.
             await Search(session, notes, "zzz");
-            await session.Host.WaitFor(() => Codes(notes).Length == 0, "no note matching zzz");
+            await WaitFor(session, () => Codes(notes).Length == 0, "no note matching zzz", () => Describe(notes));
             // The lower-case term is expected to find the note of Juan Perez, and only that one.
             await Search(session, notes, "juan");
-            await session.Host.WaitFor(() => Codes(notes).SequenceEqual(new[] { "0000001" }), "the note of Juan Perez");
+            await WaitFor(session, () => Codes(notes).SequenceEqual(new[] { "0000001" }), "the note of Juan Perez", () => Describe(notes));
 
             var info = await OpenNote(session, notes);
             await session.Host.Run(() =>
             {
                 var texts = Session.All<Label>(info).Select(l => l.Text).ToList();
+                output.WriteLine("Note page labels: " + string.Join(" | ", texts));
                 // The date text is built with DateTime.ToString under the current culture, and the
                 // amounts with Session.Money, so the expectations format them the same way as the
                 // page.
@@ -81,7 +92,10 @@
             await Pay(session, abonos, "Efectivo", "20");
             // The wait requires two rows and a nonzero ID on every row, which the wait's text ties
             // to the list coming back from the server.
-            await session.Host.WaitFor(() => Rows(abonos).Count == 2 && Rows(abonos).All(a => a.ID != 0), "the server's list with the new payment");
+            await WaitFor(session, () => Rows(abonos).Count == 2 && Rows(abonos).All(a => a.ID != 0), "the server's list with the new payment", () => Describe(abonos));
+            output.WriteLine("Payments listed: " + Describe(abonos));
+            output.WriteLine("Payments stored: " + StoredPayments(session));
+            output.WriteLine("Invoice stored: " + StoredInvoice(session));
             // 30 + 20 = 50 received, so 100 − 50 = 50 remain.
             Assert.Equal(new[] { Session.Money(100), Session.Money(50), Session.Money(50) }, await Amounts(session, abonos));
             Assert.Equal(new[] { 30m, 20m }, session.Stored(s => s.Abonos.Where(a => a.InvoiceID == 1).Select(a => a.Total).ToArray()));
@@ -90,9 +104,10 @@
 
             // The second row is removed through its "Eliminar" context action. The waits then
             // check the server first, then the list.
+            output.WriteLine($"Removing payment {Rows(abonos)[1].ID} through Eliminar");
             await session.ContextAction(abonos.FindByName<ListView>("Data"), Rows(abonos)[1], "Eliminar");
-            await session.Host.WaitFor(() => session.Stored(s => s.Abonos.Count(a => a.InvoiceID == 1)) == 1, "the payment deleted on the server");
-            await session.Host.WaitFor(() => Rows(abonos).Count == 1, "the list without it");
+            await WaitFor(session, () => session.Stored(s => s.Abonos.Count(a => a.InvoiceID == 1)) == 1, "the payment deleted on the server", () => StoredPayments(session));
+            await WaitFor(session, () => Rows(abonos).Count == 1, "the list without it", () => Describe(abonos));
             Assert.Equal(new[] { Session.Money(100), Session.Money(30), Session.Money(70) }, await Amounts(session, abonos));
         }
 
@@ -106,8 +121,10 @@
             // 70.
             await Pay(session, abonos, "Tarjeta", "500");
             var info = await session.Shows<NoteInfoPage>();
-            await session.Host.WaitFor(() => Session.All<Button>(info).Single().Text == "Pagado", "the note shown paid");
+            await WaitFor(session, () => Session.All<Button>(info).Single().Text == "Pagado", "the note shown paid", () => Buttons(info));
             await session.Host.Run(() => Assert.Contains(Session.All<Label>(info), l => l.Text == "Pagado"));
+            output.WriteLine("Payments stored: " + StoredPayments(session));
+            output.WriteLine("Invoice stored: " + StoredInvoice(session));
             // Payed reaches 30 + 70 = 100, the whole total, and Paid turns to 1.
             Assert.Equal((1, 100m), session.Stored(s => (s.Invoices[0].Paid, s.Invoices[0].Payed)));
             var last = session.Stored(s => s.Abonos.Last());
@@ -115,33 +132,37 @@
             // invoice 1.
             Assert.Equal((1, 1, 70m), (last.InvoiceID, last.Type, last.Total));
             // No number dialog or other popup may remain open after paying.
+            output.WriteLine("Open popups: [" + string.Join(", ", Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name)) + "]");
             Assert.Empty(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack);
 
             await session.Host.Run(() => info.Navigation.PopAsync());
             var notes = await session.Shows<NotesPendingsPage>();
             // A paid note disappears from the pending list.
-            await session.Host.WaitFor(() => Codes(notes).Length == 0, "the note gone from the pending list");
+            await WaitFor(session, () => Codes(notes).Length == 0, "the note gone from the pending list", () => Describe(notes));
         }
 
         /// <summary>
         /// Waits for at least one note, so later helpers do not read an empty list before the
         /// server answers.
         /// </summary>
-        static async Task<NotesPendingsPage> OpenPending(Session session)
+        async Task<NotesPendingsPage> OpenPending(Session session)
         {
             await session.Menu(await session.Front(), "Pendientes");
             var notes = await session.Shows<NotesPendingsPage>();
-            await session.Host.WaitFor(() => Codes(notes).Length > 0, "the pending notes");
+            await WaitFor(session, () => Codes(notes).Length > 0, "the pending notes", () => Describe(notes));
+            output.WriteLine("Pending notes: " + Describe(notes));
             return notes;
         }
 
         /// <summary>
         /// Always opens the first invoice listed.
         /// </summary>
-        static async Task<NoteInfoPage> OpenNote(Session session, NotesPendingsPage notes)
+        async Task<NoteInfoPage> OpenNote(Session session, NotesPendingsPage notes)
         {
             var list = notes.FindByName<ListView>("LstNotes");
-            await session.TapRow(list, list.ItemsSource.Cast<Invoice>().First());
+            var first = list.ItemsSource.Cast<Invoice>().First();
+            output.WriteLine($"Opening note {first.InvoiceCode}");
+            await session.TapRow(list, first);
             return await session.Shows<NoteInfoPage>();
         }
 
@@ -149,21 +170,26 @@
         /// Waits for the payments and for the loading dialog to close before Pay or Amounts reads
         /// the page.
         /// </summary>
-        static async Task<AbonosPage> OpenAbonos(Session session)
+        async Task<AbonosPage> OpenAbonos(Session session)
         {
             await session.LoginToSale();
             var info = await OpenNote(session, await OpenPending(session));
             await session.Tap(Session.ButtonOf(info, "Abonar"));
             var abonos = await session.Shows<AbonosPage>();
-            await session.Host.WaitFor(() => Rows(abonos).Count > 0 && !Acr.UserDialogs.UserDialogs.Instance.IsLoading, "the note's payments");
+            await WaitFor(session, () => Rows(abonos).Count > 0 && !Acr.UserDialogs.UserDialogs.Instance.IsLoading, "the note's payments",
+                () => $"{Describe(abonos)}, loading {Acr.UserDialogs.UserDialogs.Instance.IsLoading}");
+            output.WriteLine("Payments at start: " + Describe(abonos));
             return abonos;
         }
 
         /// <summary>Taps the "Efectivo" or "Tarjeta" bar, types the amount and accepts.</summary>
-        static async Task Pay(Session session, AbonosPage abonos, string bar, string amount)
-        {
+        async Task Pay(Session session, AbonosPage abonos, string bar, string amount)
+        {
+            output.WriteLine($"Paying {amount} by {bar}");
             // The bar is the single Frame with a label reading "Efectivo" or "Tarjeta".
-            await session.Tap(Session.All<Frame>(abonos).Single(f => Session.All<Label>(f).Any(l => l.Text == bar)));
+            var bars = Session.All<Frame>(abonos).Where(f => Session.All<Label>(f).Any(l => l.Text == bar)).ToList();
+            Assert.True(bars.Count == 1, $"expected one \"{bar}\" bar, found {bars.Count}");
+            await session.Tap(bars[0]);
             var dialog = await session.Shows<NumberDialogPage>();
             await session.Host.Run(() =>
             {
@@ -196,11 +222,64 @@
         /// <summary>
         /// Sets the text and raises the search, as pressing the search key does.
         /// </summary>
-        static Task Search(Session session, NotesPendingsPage notes, string text) => session.Host.Run(() =>
-        {
+        Task Search(Session session, NotesPendingsPage notes, string text) => session.Host.Run(() =>
+        {
+            output.WriteLine($"Searching for \"{text}\"");
             var bar = Session.All<SearchBar>(notes).Single();
             bar.Text = text;
             bar.OnSearchButtonPressed();
         });
+
+        /// <summary>
+        /// Waits like Host.WaitFor, but when the wait fails it first writes what the page showed
+        /// at that moment to the test output, then rethrows the same failure.
+        /// </summary>
+        async Task WaitFor(Session session, System.Func<bool> condition, string what, System.Func<string> shown)
+        {
+            try
+            {
+                await session.Host.WaitFor(condition, what);
+            }
+            catch
+            {
+                output.WriteLine($"Gave up waiting for {what}; the page shows {Shown(shown)}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a describer without letting its own failure hide the one being reported.
+        /// </summary>
+        static string Shown(System.Func<string> shown)
+        {
+            try
+            {
+                return shown();
+            }
+            catch (System.Exception e)
+            {
+                return $"<unreadable: {e.GetType().Name}: {e.Message}>";
+            }
+        }
+
+        /// <summary>The pending list's codes, for the test output.</summary>
+        static string Describe(NotesPendingsPage notes) =>
+            "[" + string.Join(", ", Codes(notes)) + "]";
+
+        /// <summary>The payments list's rows, for the test output.</summary>
+        static string Describe(AbonosPage abonos) =>
+            "[" + string.Join(", ", Rows(abonos).Select(a => $"ID {a.ID} Total {a.Total}")) + "]";
+
+        /// <summary>The texts of the note page's buttons, for the test output.</summary>
+        static string Buttons(NoteInfoPage info) =>
+            "[" + string.Join(", ", Session.All<Button>(info).Select(b => b.Text)) + "]";
+
+        /// <summary>Every payment the server holds, for the test output.</summary>
+        static string StoredPayments(Session session) =>
+            session.Stored(s => "[" + string.Join(", ", s.Abonos.Select(a => $"invoice {a.InvoiceID} type {a.Type} total {a.Total}")) + "]");
+
+        /// <summary>The first invoice's paid state on the server, for the test output.</summary>
+        static string StoredInvoice(Session session) =>
+            session.Stored(s => $"Paid {s.Invoices[0].Paid}, Payed {s.Invoices[0].Payed}");
     }
 }
